The Lost MC ride ends when rider1 finishes, whatever the other two are doing. If rider2 or rider3 is still on the road, it gets dismissed mid-route. If rider1's bike was never created, nothing waits at all: the others are dismissed right after being sent off. The blip is also tied to rider1, so in that case the group gets no blip.

The ride should last until every rider is done, meaning it has arrived, died or disappeared. A generous time limit should stop one stuck rider from holding the event open forever. The blip should mark whichever rider actually exists.

Today the fiber sends rider2 and rider3 on their way first. It then calls DriveToPosition for rider1 and blocks on WaitForCompletion of that one task. The comment above it says so plainly: rider1's arrival triggers cleanup of the whole group, wherever the others are. After that, every rider and bike that still exists is dismissed. So the lifetime of the event is really the lifetime of rider1's drive task.

That produces two bad outcomes, and both follow straight from the guards in the code.

The first is the ordinary case. All three riders spawn, and rider1 reaches targetPoint a little ahead of the others. The bikes start up to 10 apart, since the second and third sit at startingPoint.Around(10), so this is likely. At that moment rider2 and rider3 are dismissed while still riding. The ride was meant to bring the group to the second point together, and it ends with two members cut loose somewhere short of it.

The second outcome is worse. Each rider is only created if its bike exists, so rider1 can stay null. Then the `if(rider1.Exists())` guard skips the wait entirely. The fiber falls straight through to the dismiss calls, and rider2 and rider3 are dismissed in the same tick in which they were tasked. The event effectively never happens.

The blip has the same dependency. `Do.BlipPing(rider1)` is called with rider1 regardless of whether it exists. In the null case, the player gets no marker for the riders who really are on the road, and BlipPing is handed a null ped.

What I want is a ride that ends when no rider is still on its way. A rider counts as done when it no longer exists, is dead, or its drive task is no longer active. To do this, I keep the Task that DriveToPosition returns for each rider. I put the riders into an array in spawn order right after the third spawn block, so rider i lines up with task i, and entries stay null for riders whose bike failed. The fiber starts every existing rider without waiting and then calls a helper that polls. The helper loops, checks each rider with a small predicate, returns as soon as none is still riding, and otherwise sleeps 500 ms with GameFiber.Sleep before checking again. The predicate is `rider.Exists() && !rider.IsDead && rideTask != null && rideTask.IsActive`. The short-circuit order matters. Exists() works on a null ped, as the file already relies on, and it guards the IsDead read. The null check on the task covers riders that were never started.

I considered chaining WaitForCompletion on each of the three tasks in turn, since the code already uses it for rider1. That looks simpler, but it has a flaw. If the first rider waited on gets stuck, the fiber blocks there, and it never looks at the others. It also gives no single place to put an overall limit. Polling all three together lets one condition decide when the group is finished. It also makes a dead rider count as finished straight away, without depending on how the task reports a dead driver.

Waiting on all three makes it more likely that one rider never finishes, for example a bike wedged against something. The old code already had this risk for rider1 with no limit. I add a MaxRideSeconds constant of 300 and compute a deadline from DateTime.UtcNow. Once the deadline passes, the helper returns and the normal cleanup runs. I use wall-clock time from the standard library rather than reaching for a game-time API the file doesn't already touch. The cost is that time spent with the game paused counts toward the limit. That is acceptable because the limit is only a safety net, well beyond a normal 300 to 800 distance ride at 10 speed.

The blip changes to loop over the riders array and ping the first one that exists, then stop. When all three spawn, this is still rider1, so the common case looks the same as today. When rider1 is missing, rider2 or rider3 gets the blip, and when none exists, BlipPing is no longer called at all. I rewrite the "Only rider1 gets a blip" comment to match.

The cleanup block stays as it is. It already checks each rider and bike individually before Dismiss, in the order rider1, ride1, rider2, ride2, rider3, ride3, and its comment, that any of them may be gone by the time the ride ends, becomes even more apt. The spawn blocks also stay untouched apart from the array declared after the third. One small difference is that the drive tasks are now issued in order 1, 2, 3 instead of 2, 3, 1. They are all issued in the same tick without waiting, so nothing observable depends on that order. The header comment at the top of the file says the code waits for rider1 alone, so it has to be rewritten to describe waiting until no rider is still riding or the time limit passes. So does the comment above the task block.

Here are the two cases under the new lines. In the first, all three spawn and rider1 arrives first. The helper sees rider2's or rider3's task still active, so it keeps sleeping in 500 ms steps until both have arrived, died or vanished, and only then dismisses everyone. In the second, ride1 fails, so rider1 is null. The old code dismisses rider2 and rider3 immediately. The new code leaves rideTasks[0] null, blips rider2, and waits on rider2 and rider3 alone. If all three bikes fail, every entry is null, the first poll finds nobody riding, the helper returns at once, and the cleanup dismisses nothing. The old code also did nothing useful in that case.

The exception handling stays the same. The helper runs inside the existing try on the fiber, so anything it throws is still logged by the catch as "Exception in ambient event". Main keeps its signature, so the entry point and the tests that call `LostMC.Main(player)` compile and behave the same up to how long the fiber lives.

A test should pin down a few things. Cleanup must not happen while any spawned rider still has an active drive task. A dead rider must not hold the ride open. A missing rider1 must not cause immediate dismissal of the others. And the fiber must be released once MaxRideSeconds have elapsed, even if a task stays active.

@@ -3,7 +3,8 @@
  * point. The start point is obtained from the player's position with 50 and 100, and the target
  * point with 300 and 800. Bikes and riders are created on the calling fiber, and each rider is
  * created only if its bike exists. Each rider gets a different weapon. On a fiber all three are
- * sent off, the code waits for rider1 alone, and then every rider and bike still present is
+ * sent off, the code waits until no rider is still riding to the target (each has arrived, died
+ * or disappeared) or a time limit has passed, and then every rider and bike still present is
  * dismissed.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     class LostMC
     {
+        // Longest time the group is left riding before it is cleaned up anyway, so a rider that
+        // gets stuck on the way cannot keep the event alive forever.
+        private const int MaxRideSeconds = 300;
+
         internal static void Main(Ped player)
         {
             Vector3 startingPoint = Do.GetRandomSpawnPoint(50, 100, Game.LocalPlayer.Character.Position);
@@ -59,35 +64,44 @@
                 rider3.Inventory.GiveNewWeapon(WeaponHash.Pistol, 30, true);
             }
 
+            // Riders in spawn order; entries stay null for riders whose bike was not created.
+            Ped[] riders = { rider1, rider2, rider3 };
+
             GameFiber.StartNew(delegate
             {
                 try
                 {
                     if (Settings.ShowBlips)
                     {
-                        // Only rider1 gets a blip.
-                        Do.BlipPing(rider1);
+                        // Only the first rider that exists gets a blip, so the group is still
+                        // marked when rider1's bike could not be created.
+                        foreach (Ped rider in riders)
+                        {
+                            if (rider.Exists())
+                            {
+                                Do.BlipPing(rider);
+                                break;
+                            }
+                        }
                     }
                     if (Settings.ShowNotifs)
                     {
                         Game.DisplayNotification("~g~GTA Comes Alive:~w~ Lost MC!");
                     }
 
-                    // Riders 2 and 3 are started without waiting, so all three ride at once. The
-                    // fiber then blocks on rider1's task only, and rider1's arrival triggers
-                    // cleanup of the whole group, wherever the others are.
-                    if (rider2.Exists())
+                    // All riders are started without waiting, so all three ride at once. The
+                    // fiber then waits until no rider is still on its way, so the group is only
+                    // cleaned up once every rider has arrived, died or disappeared, or once
+                    // MaxRideSeconds have passed.
+                    Rage.Task[] rideTasks = new Rage.Task[riders.Length];
+                    for (int i = 0; i < riders.Length; i++)
                     {
-                        rider2.Tasks.DriveToPosition(targetPoint, 10f, VehicleDrivingFlags.Normal);
+                        if (riders[i].Exists())
+                        {
+                            rideTasks[i] = riders[i].Tasks.DriveToPosition(targetPoint, 10f, VehicleDrivingFlags.Normal);
+                        }
                     }
-                    if (rider3.Exists())
-                    {
-                        rider3.Tasks.DriveToPosition(targetPoint, 10f, VehicleDrivingFlags.Normal);
-                    }
-                    if(rider1.Exists())
-                    {
-                        rider1.Tasks.DriveToPosition(targetPoint, 10f, VehicleDrivingFlags.Normal).WaitForCompletion(); 
-                    }
+                    WaitForRideToEnd(riders, rideTasks);
 
                     // Each entity is checked before Dismiss, because any of them may be gone by
                     // the time the ride ends.
@@ -122,5 +136,35 @@
                 }
             });
         }
+
+        // Blocks the calling fiber until none of the riders is still on its way to the target, or
+        // until MaxRideSeconds have passed, whichever comes first.
+        private static void WaitForRideToEnd(Ped[] riders, Rage.Task[] rideTasks)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(MaxRideSeconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                bool anyStillRiding = false;
+                for (int i = 0; i < riders.Length; i++)
+                {
+                    if (IsStillRiding(riders[i], rideTasks[i]))
+                    {
+                        anyStillRiding = true;
+                        break;
+                    }
+                }
+                if (!anyStillRiding)
+                {
+                    return;
+                }
+                GameFiber.Sleep(500);
+            }
+        }
+
+        // A rider counts as still riding while it exists, is alive and its drive task is active.
+        private static bool IsStillRiding(Ped rider, Rage.Task rideTask)
+        {
+            return rider.Exists() && !rider.IsDead && rideTask != null && rideTask.IsActive;
+        }
     }
 }
